In the event exchange confirmation modal the player picks a count by dragging the slider or by stepping one exchange at a time. When many exchanges are possible, reaching the top, or getting back to a single exchange, takes a long run of taps or a careful drag. Let the modal offer two more buttons: one that goes straight to the highest count the player can choose, and one that returns to a single exchange. Each should refuse taps when it has nowhere to go. Layouts that do not have these buttons must keep working as they do today.

The modal maps slider steps to exchange counts from 0 to n. InitSlider gives the slider n + 1 steps, sets addValue to 1.0f / n, and places the slider at addValue, which is one exchange. The arrow handler that subtracts addValue moves by exactly that one step. So apart from dragging, the only movement I have to work with is a single exchange per tap.

That is fine for small n and tedious for large n. With n = 30 the slider has 31 steps and addValue is about 0.0333, so the modal opens at about 0.0333 and an arrow needs 29 more taps to reach the top. Dragging is quicker, but landing on the right step gets fiddly as steps shrink, and coming back to one exchange means stopping just short of the zero position, where the done button is switched off.

What I want is two handlers that set the slider directly. For n = 30, going to the maximum assigns 30 / 30 = 1, the far end of the slider, in one tap. Going back to one assigns 1 / 30, which is the same value InitSlider uses for its opening position. For n = 3 the two targets are 1 and about 0.333.

The handlers need the value of n after InitSlider returns, and today n is a local there. The existing maxExchangeCount field looks tempting, but it is not the same number: n takes that value only inside a condition, so n can be the smaller of the two. Dividing by maxExchangeCount, or announcing it as the top, would be wrong whenever the remaining limit on the reward is lower than the computed maximum. I therefore keep n itself in a new field, selectableCount, and assign it before the slider value changes, because that assignment probably fires the change handler straight away.

I could also recover the top from the slider as numberOfSteps - 1, or simply assign 1.0f for the maximum. Both work, but the first makes game logic read back a widget setting, and the second gives the button state no plain number to compare with count. One field serves both needs and says what it means.

The lower button goes to one exchange and not to zero. Zero is a legal slider position, but there the done button loses its collider and the shadow covers it, so a shortcut to zero would take the player somewhere with nothing to confirm. One is also where the modal opens, which makes the button read as a return to the start.

I do not set count in the new handlers. They only assign slider.value, just as the arrow does, and leave the labels, the done button and the shadow to ChangeSliderValue. That relies on the slider's change event being wired to that method in the prefab, which is probably so, since the arrows depend on it too. It also relies on count being derived from the slider value with enough rounding that 1 maps to n exactly; that deserves a check for large n.

For the button state I use the same helper that already drives the done button, UtilComponent.SetBoxCollider. The maximum button takes taps while count is below selectableCount, and the minimum button while count is above 1. With n = 30 and count 1, the first is on and the second off; at count 12 both are on; at count 30 only the minimum is on. At count 0 the minimum button is off as well, because it is meant as a way down, and the player can step up from there or go to the maximum.

Refreshing only from ChangeSliderValue would leave a gap at opening. If the slider already sits at the opening value, which can happen for n = 1 where that value is 1, a slider of this kind probably raises no change event, and the buttons would keep whatever state the prefab gave them. So InitSlider refreshes them once at the end too. With n = 1 and count 1, both buttons end up off, which is right, since the modal is already at both targets.

The n = 0 case needs care. There 1.0f / n is a float division, so addValue becomes infinity and nothing throws, and I leave that behaviour alone. A new handler that divided by zero would add odd slider values of its own, so the shared method returns before playing a sound or touching the slider when selectableCount is 0 or less. Both buttons are off in that state anyway, as count is below neither 0 nor above 1; the early return covers a button whose collider was never assigned.

The two colliders are new public fields, and existing prefabs will not have them filled in. I check each for null before passing it on, because I do not know that the helper tolerates null. A layout without the buttons then behaves as before. The buttons do have to be placed in the prefab and pointed at OnJumpMin and OnJumpMax before a player sees them, and that wiring is a separate step for the layout. The summary at the top of the class lists what a slider move updates, so it should mention them as well.

A test should open the modal with n = 30 and confirm that the maximum handler leaves count at 30 and the minimum handler brings it back to 1, with the reward quantity following each time. It should also use a reward whose remaining limit is lower than the computed maximum and check that the jump stops at the lower number. Finally it should cover n = 1, where both buttons start off, n = 0, where neither handler moves the slider, and a modal with both collider fields empty, which must open and slide without an exception.

@@ -2,7 +2,8 @@
  * Confirms an exchange of held event items for a reward. It reads the reward data and the count
  * already exchanged from the option dictionary, and builds one view per needed event item to show
  * holdings after the exchange. It maps slider steps to exchange counts from 0 to n. Moving the
- * slider updates the reward quantity, the per-item labels and the done button. OnDone sends the
+ * slider updates the reward quantity, the per-item labels, the done button and the optional jump
+ * buttons, which go straight to one exchange or to the highest selectable count. OnDone sends the
  * exchange request, and on success a message modal is shown and the exchange callback receives the
  * reward data and the chosen count.
  */
@@ -22,6 +23,8 @@
     public UIScrollView scrollView;                 // スクロールビュー
     public BoxCollider doButtonCollider;
     public GameObject objShadow;
+    public BoxCollider minButtonCollider;           // 最小ボタン（未設定可）
+    public BoxCollider maxButtonCollider;           // 最大ボタン（未設定可）
 
     MstEventExchangeItemData exchangeItemData = null;
 
@@ -33,6 +36,12 @@
     int maxExchangeCount = 0;                                               // 交換回数
     float addValue = 0;                                                     // 計算用
     int count = 1;                                                        // 交換スライダーのカウント用
+
+    /// <summary>
+    /// Highest count the slider can reach. It can be lower than maxExchangeCount when the reward
+    /// has an exchange limit. Set by InitSlider.
+    /// </summary>
+    int selectableCount = 0;                                                // 選択できる最大交換回数
 
     /// <summary>
     /// Keyed by needed item id, so every label can be refreshed when count changes.
@@ -114,7 +123,12 @@
         // One step more than n, so zero exchanges is a valid position.
         slider.numberOfSteps = (n + 1);
         addValue = (1.0f / n);
+        // Set before slider.value, because moving the slider can refresh the jump buttons.
+        selectableCount = n;
         slider.value = addValue;
+
+        // The slider may already be at this value, so the buttons are refreshed here as well.
+        RefreshJumpButtons();
 
     }
 
@@ -135,6 +149,37 @@
     {
         AppMgrs.audio.PlaySe(SE_ID.SELECT);
         slider.value -= addValue;
+    }
+
+    /***************************************************
+     * 最小ボタンを押した場合の挙動
+     **************************************************/
+    public void OnJumpMin()
+    {
+        // One exchange, not zero, because zero leaves nothing to confirm.
+        JumpTo(1);
+    }
+
+    /***************************************************
+     * 最大ボタンを押した場合の挙動
+     **************************************************/
+    public void OnJumpMax()
+    {
+        JumpTo(selectableCount);
+    }
+
+    /// <summary>
+    /// Moves the slider straight to the given count. Labels and buttons follow through
+    /// ChangeSliderValue, as they do for the arrows. Example: selectableCount 30 and target 30
+    /// gives slider value 1.
+    /// </summary>
+    void JumpTo(int targetCount)
+    {
+        // Nothing can be exchanged, so there is no position to move to.
+        if (selectableCount <= 0) { return; }
+
+        AppMgrs.audio.PlaySe(SE_ID.SELECT);
+        slider.value = (float)targetCount / selectableCount;
     }
 
 
@@ -156,6 +201,25 @@
         // At zero exchanges the done button stops taking taps and the shadow covers it.
         UtilComponent.SetBoxCollider(doButtonCollider, count != 0);
         UtilComponent.SetActive(objShadow, count == 0);
+
+        RefreshJumpButtons();
+    }
+
+    /// <summary>
+    /// The min button takes taps only above one exchange, and the max button only below the
+    /// highest selectable count. Prefabs without these buttons leave the colliders unset.
+    /// </summary>
+    void RefreshJumpButtons()
+    {
+        if (minButtonCollider != null)
+        {
+            UtilComponent.SetBoxCollider(minButtonCollider, count > 1);
+        }
+
+        if (maxButtonCollider != null)
+        {
+            UtilComponent.SetBoxCollider(maxButtonCollider, count < selectableCount);
+        }
     }
 
 
